When two routes come out equal in the route comparison, the graph weight reports a plain tie, even if one route crosses a single link and the other crosses several. Which one wins is then left to whatever order the search meets them in. Routes that otherwise rank equally should be ordered by how many links they cross, with the shorter one ranking better, and the number of links should be readable from the weight. Any ranking that is already decided today, including against infinite and null weights, must stay as it is.

RouteGraphWeight is a thin wrapper: it holds a RouteWeight in ActualWeight, and for two ordinary weights CompareTo returns exactly what ActualWeight.CompareTo gives. If that result is zero, the wrapper answers zero as well. Nothing in the wrapper records how many edges were added together to reach the current weight, so it has no means of telling a direct route from a detour once the inner comparison calls them equal.

The information is lost in AddWeight. Its last line wraps ActualWeight.Add(toAdd.ActualWeight) in a new instance and keeps nothing else about the two operands. Whether RouteWeight itself takes the length of a route into account in some cases still has to be checked. If it does, those cases never reach zero and a further criterion here does no harm. If it does not, a tie between routes of different length is probably settled by visiting order, which is a poor basis for choosing how a video stream travels.

I want the wrapper to carry a link count. A weight built from a transport or from a RouteWeight describes one edge, so it starts at one, and adding two weights sums their counts. This belongs in the wrapper rather than in RouteWeight, because a link is a notion of the graph, and the wrapper is the class that stands for an edge or a path there. It also leaves the meaning of RouteWeight alone for any other code that compares routes directly.

The count must only ever be a second criterion. Putting it first, or blending it into the inner result, would let a short route on a poor transport beat a longer one on a better transport, and that overturns the existing rules. So CompareTo keeps the inner result whenever it is not zero and looks at the counts only afterwards. The order of the comparison follows the existing convention that a positive result means this route ranks worse: more links on this side gives a positive number.

Take a one-link weight and a three-link weight whose inner comparison gives 0. Today CompareTo returns 0 in both directions. With the count in place, the one-link weight compared with the three-link one returns -1, and the reverse returns 1. For accumulation, take a two-link path extended by a one-link edge: at present the result holds just the extended RouteWeight, whereas afterwards it also reports a LinkCount of 3.

Copies need care. Adding a null weight returns a copy of this weight through the copy constructor, and a copy that fell back to one link would make a long path look short. The copy constructor therefore has to pass the count along with the copied RouteWeight. A null operand then contributes no link, which is the sensible reading. The constructor that takes both a RouteWeight and a count stays private, so outside code cannot supply a count that does not match its route.

Both operations accept IWeight<RouteWeight>, not RouteGraphWeight, so an operand may be some other implementation with no count. When adding, I treat such an operand as a single link, since something was evidently appended. When comparing, I leave the tie at zero, because guessing a length for the other side could produce an order that its own CompareTo contradicts. The null branch just ahead of the inner comparison keeps its int.MaxValue, and the infinite case is likewise left alone.

Existing callers keep compiling, since the public constructors keep their signatures. The routing tests already expect multicast to rank ahead of TCP, and a path through a redirecting middle node to rank ahead of one through a plain middle node. Both expectations are strictly negative results from the inner comparison, so the count is never consulted for them. One thing to check is whether any graph code reads a zero result as meaning the same route; routes of different length will no longer satisfy that.

New tests should pin down that a single weight reports one link, that sums and clones report the right count, and that equal routes of unequal length order the same way from both sides. Two weights built alike should still compare as zero. A longer route that the inner comparison prefers should still win, because that guards the order of the two criteria. The comments describing the comparison also need to mention the tie rule, as the present one says all remaining cases simply go to RouteWeight.CompareTo.

@@ -1,8 +1,9 @@
 /*
  * Wraps a RouteWeight so that graph code can use a route as an edge or path weight. Adding two
- * weights extends the wrapped route, and comparing them ranks routes, where a positive result
- * means this route ranks worse. Instances are never infinite or null themselves, but they handle
- * other weights that are.
+ * weights extends the wrapped route and sums the number of links behind it. Comparing them ranks
+ * routes, where a positive result means this route ranks worse; routes that RouteWeight ranks
+ * equally are ordered by their number of links, fewest first. Instances are never infinite or
+ * null themselves, but they handle other weights that are.
  */
 using System;
 using Lantedor.Sentinel.Common.Config.Enumerations;
@@ -13,6 +14,12 @@
     internal class RouteGraphWeight : IWeight<RouteWeight>
     {
         public RouteWeight ActualWeight { get; private set; }
+
+        /// <summary>
+        /// Number of graph links the wrapped route is made of. A weight built for an edge counts
+        /// one link, and AddWeight sums the counts of both operands.
+        /// </summary>
+        public int LinkCount { get; private set; }
 
         public bool IsInfinite { get { return false; } }
         public bool IsNull { get { return false; } }
@@ -28,11 +35,20 @@
         {
         }
 
-        public RouteGraphWeight(RouteGraphWeight copy) : this(new RouteWeight(copy.ActualWeight)) { }
+        public RouteGraphWeight(RouteGraphWeight copy)
+            : this(new RouteWeight(copy.ActualWeight), copy.LinkCount)
+        {
+        }
 
         public RouteGraphWeight(RouteWeight actualRouteWeight)
+            : this(actualRouteWeight, 1)
+        {
+        }
+
+        private RouteGraphWeight(RouteWeight actualRouteWeight, int linkCount)
         {
             ActualWeight = actualRouteWeight;
+            LinkCount = linkCount;
         }
 
         /// <summary>
@@ -47,7 +63,7 @@
             if (toAdd.IsNull)
                 return new RouteGraphWeight(this);
 
-            return new RouteGraphWeight(ActualWeight.Add(toAdd.ActualWeight));
+            return new RouteGraphWeight(ActualWeight.Add(toAdd.ActualWeight), LinkCount + CountLinks(toAdd));
         }
 
         public object Clone()
@@ -57,7 +73,8 @@
 
         /// <summary>
         /// A finite route ranks ahead of an infinite weight and behind a null weight. All other
-        /// cases are passed to RouteWeight.CompareTo.
+        /// cases are passed to RouteWeight.CompareTo, and if that finds both routes equal, the
+        /// one with fewer links ranks ahead.
         /// </summary>
         public int CompareTo(IWeight<RouteWeight> other)
         {
@@ -66,7 +83,22 @@
             if (other.IsNull)
                 return int.MaxValue;
 
-            return ActualWeight.CompareTo(other.ActualWeight);
+            int ranking = ActualWeight.CompareTo(other.ActualWeight);
+            if (ranking != 0)
+                return ranking;
+
+            // Other kinds of weight carry no link count, so the tie stands against them
+            var otherRoute = other as RouteGraphWeight;
+            return otherRoute != null ? LinkCount.CompareTo(otherRoute.LinkCount) : 0;
+        }
+
+        /// <summary>
+        /// A weight of another kind carries no link count and is taken for a single link.
+        /// </summary>
+        private static int CountLinks(IWeight<RouteWeight> weight)
+        {
+            var route = weight as RouteGraphWeight;
+            return route != null ? route.LinkCount : 1;
         }
 
         public override string ToString()
